On the new-game screen, a country in the tree is only a flag and a name. To drop a whole country, the player has to know that unticking the championship with the highest Division takes the others with it, and that bringing the country back starts from the opposite end. Championships sharing a Division each need their own click.

Let the player keep or drop a country in one click on its own entry, and show next to its name how many of its listed championships are kept. Ticking individual championships must keep working as it does today, with the country entry following.

The country node is purely decorative at the moment. getTreeViewPays stacks a flag and a TextBlock holding _pays.NomPays inside a border, and nothing there reacts to a click. Every choice is made on the championship boxes below it. For a screen where the player decides which countries stay in the game, the country itself is the natural thing to act on, and it offers no action.

There is a partial shortcut today. The summary of cb_Checked states the rule: checking a championship checks those of the same country with a higher Division, and unchecking one unchecks those with a lower Division. With divisions 1, 2 and 3 all checked, unticking 3 clears 2 and 1 as well. Unticking 1 clears only 1. To bring the country back, the player has to tick 1, because ticking 3 restores only 3. So the useful end of the list swaps depending on the direction, and nothing on the screen says so.

The rule is also strict on both sides: higher or lower, never equal. If a country has two championships with the same Division, neither one carries the other, and clearing the country takes at least one click on each of the top ones. I don't want to change that rule, since it is what keeps a selection contiguous and it is sensible for single clicks. What is missing is an action that applies to the country as a whole, whatever its divisions look like.

I make the country name a checkbox, using the same StyleCheckBox resource the championship boxes probably use already, which I can reuse without any new resource. Its caption is the name followed by the kept and total counts. A country with three championships therefore starts as "(3/3)" after its name, because every new box starts checked when the tree is rebuilt. The flag stays where it is, in front of the name.

The obvious alternative is a three-state box that turns indeterminate when only some championships are kept. WPF supports a null IsChecked, but whether the custom style draws that state distinctly would have to be checked, and a partial selection that looks like an empty or full one would mislead. I prefer two states with a plain meaning: checked when at least one championship is kept, unchecked when none is. The count carries the partial information, and it says more than a grey square would.

That meaning also settles what a click does. From "(3/3)" or "(2/3)" the box is checked, so a click unchecks it and drops everything, giving "(0/3)". From "(0/3)" a click checks it and keeps everything. A partially kept country therefore needs two clicks to become full, which seems acceptable, since ticking the lowest division still does it in one. I read IsChecked after the toggle, so the handler simply copies the new state onto the championships.

I attach to Click rather than to Checked and Unchecked. The country box is also updated from code whenever a championship changes, and assigning IsChecked raises Checked or Unchecked but not Click. With the other events, unticking the last championship would update the country box, which would call back into the country action, and I would need to tell the two cases apart. Click fires for the mouse and for the space bar, so keyboard use is covered.

The country needs to know which boxes are its own. I could compare each championship's country with _pays.id, but the build already gives an exact answer. I note the size of _ListeCheckbox before the country's championships are added, and after the loop GetRange takes everything appended since. Those are precisely the boxes under that node, already limited to what the tree lists for the chosen sex. The count therefore never includes championships of the other sex that the player cannot see.

The link is kept in a dictionary from country box to its list of championship boxes, and the country box carries its Pays in Tag so the caption can be rebuilt. The dictionary is recreated at the same moment as _ListeCheckbox, right after the tree is cleared. If it were not, old country boxes would stay in it after each sex change and keep referring to boxes no longer on screen. An entry is only registered when the node is really added to the tree.

Setting the boxes one by one in the country action would trigger cb_Checked for each of them, and each call would run the division rule again and probably repeat whatever lookup work goes with it. That is pointless here, because all kept and none kept both already satisfy the rule. So a flag is raised during the bulk change and cb_Checked returns at once while it is set. The flag is lowered in a finally block; if it stayed raised, single clicks would silently stop cascading.

For single clicks, cb_Checked refreshes the country that contains the box before it applies the division rule. The handler is raised again for every box the rule changes, and each of those calls refreshes the country too, so the last change leaves the count right. With divisions 1, 2 and 3, unticking 2 first shows "(2/3)", then clears 1, and the nested call brings it to "(1/3)". The country box stays checked, because 3 is still kept.

Take the same country and drop it entirely. Under the present lines the player who unticks 1, then 2, then 3 spends three clicks, and only the one who starts at 3 does it in one. Under the new lines one click on the country gives "(0/3)" with all three boxes clear, and the next click gives "(3/3)". With two championships both in division 1, the present rule needs two clicks to clear them; the country box still needs one.

What validation reads should not change in nature: the bulk action only sets IsChecked on boxes that were already in _ListeCheckbox, and the country boxes are never put in that list. That matters because the list is probably read with each Tag cast to Championnat, and a country box holding a Pays would break such a cast. The rest of the program creates the screen with its parameterless constructor and uses its static thread members, and none of that is touched.

A test on this should pin four things: a fresh tree shows every country box checked with equal counts; clicking a country clears or sets exactly its own championships and no other country's; unticking a middle division leaves the country checked with the reduced count; and unticking the last kept championship unchecks the country without any further change. Two championships sharing a Division deserve a case of their own, as does a single untick made right after a country click, which proves the flag was lowered. Switching the sex should show full counts again, since the rebuild starts every box checked.

@@ -57,6 +57,15 @@
         //** Liste Facette**
         //******************
         private List<CheckBox> _ListeCheckbox;
+        /// <summary>
+        /// Country checkboxes of the tree, each with the championship checkboxes listed under it.
+        /// They are kept out of _ListeCheckbox, which holds championships only.
+        /// </summary>
+        private Dictionary<CheckBox, List<CheckBox>> _ChampionnatsParPays;
+        /// <summary>
+        /// True while a click on a country is setting all its championships at once.
+        /// </summary>
+        private bool _selectionPaysEnCours = false;
 
         //**********
         //**Thread**
@@ -437,6 +446,7 @@
                 // earlier choices are lost and every new box starts checked.
                 treeView1.Items.Clear();
                 this._ListeCheckbox = new List<CheckBox>();
+                this._ChampionnatsParPays = new Dictionary<CheckBox, List<CheckBox>>();
 
                 // While _listePays is still null, the tree stays empty.
                 if (_listePays != null)
@@ -448,7 +458,11 @@
                         List<Championnat> _listeChampionnat_pays = BPM2014.SVC.Championnats.Championnats_SVC.RechercherChampionnatParPays(_pays.id, connev);
                         if (_listeChampionnat_pays.Count > 0)
                         {
-                            TreeViewItem tviPays = this.getTreeViewPays(_pays);
+                            CheckBox cbPays = this.getCheckBoxPays(_pays);
+                            TreeViewItem tviPays = this.getTreeViewPays(_pays, cbPays);
+                            // Boxes added to _ListeCheckbox from this index on belong to this
+                            // country.
+                            int premierChampionnat = this._ListeCheckbox.Count;
                             // Championships appear in ascending division order under their
                             // country.
                             _listeChampionnat_pays.Sort(ComparaisonChampionnats.TrierParDivisionAsc);
@@ -467,6 +481,8 @@
                             tviPays.IsExpanded = true;
                             if (tviPays.Items.Count > 0)
                             {
+                                this._ChampionnatsParPays.Add(cbPays, this._ListeCheckbox.GetRange(premierChampionnat, this._ListeCheckbox.Count - premierChampionnat));
+                                this.ActualiserCheckBoxPays(cbPays);
                                 treeView1.Items.Add(tviPays);
                             }
                         }
@@ -477,11 +493,71 @@
         }
 
         /// <summary>
-        /// Méthode générant un item treeview pour les pays
+        /// Méthode générant la checkbox d'un pays, qui coche ou décoche tous ses championnats
         /// </summary>
         /// <param name="_pays"></param>
         /// <returns></returns>
-        private TreeViewItem getTreeViewPays(Pays _pays)
+        private CheckBox getCheckBoxPays(Pays _pays)
+        {
+            CheckBox cbPays = new CheckBox();
+            cbPays.Tag = _pays;
+            cbPays.Style = (Style)this.FindResource("StyleCheckBox");
+            cbPays.Margin = new Thickness(5, 0, 0, 0);
+            cbPays.FontWeight = FontWeights.Normal;
+            cbPays.VerticalAlignment = VerticalAlignment.Center;
+            // Click is raised by the user only, not when ActualiserCheckBoxPays sets IsChecked.
+            cbPays.Click += this.cbPays_Click;
+            return cbPays;
+        }
+
+        /// <summary>
+        /// Gives every championship of the clicked country the new state of the country's box.
+        /// </summary>
+        private void cbPays_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox cbPays = (CheckBox)sender;
+            bool coche = cbPays.IsChecked.Value;
+            this._selectionPaysEnCours = true;
+            try
+            {
+                foreach (CheckBox cb in this._ChampionnatsParPays[cbPays])
+                {
+                    cb.IsChecked = coche;
+                }
+            }
+            finally
+            {
+                this._selectionPaysEnCours = false;
+            }
+            this.ActualiserCheckBoxPays(cbPays);
+        }
+
+        /// <summary>
+        /// Updates a country's box from its championships: checked when at least one is kept, with
+        /// the kept and total counts after the name, e.g. (2/3).
+        /// </summary>
+        private void ActualiserCheckBoxPays(CheckBox cbPays)
+        {
+            List<CheckBox> _championnats = this._ChampionnatsParPays[cbPays];
+            int nbCoches = 0;
+            foreach (CheckBox cb in _championnats)
+            {
+                if (cb.IsChecked == true)
+                {
+                    nbCoches++;
+                }
+            }
+            cbPays.IsChecked = (nbCoches > 0);
+            cbPays.Content = ((Pays)cbPays.Tag).NomPays + " (" + nbCoches + "/" + _championnats.Count + ")";
+        }
+
+        /// <summary>
+        /// Méthode générant un item treeview pour les pays
+        /// </summary>
+        /// <param name="_pays"></param>
+        /// <param name="cbPays">Checkbox du pays, affichée après le drapeau</param>
+        /// <returns></returns>
+        private TreeViewItem getTreeViewPays(Pays _pays, CheckBox cbPays)
         {
             TreeViewItem tvi = new TreeViewItem();
             Border _bordureInterne = new Border();
@@ -499,8 +575,8 @@
                 Image drapeau = new Image();
                 drapeau.Height = 20;
                 drapeau.Width = 20;
-                // If the flag cannot be loaded, the empty catch leaves only the country name in
-                // the header.
+                // If the flag cannot be loaded, the empty catch leaves only the country's checkbox
+                // in the header.
                 drapeau.Source = Utils.GetImageSourceFromString(Pays_SVC.GetDrapeauLink(_pays.Abrev));
                 _stk.Children.Add(drapeau);
             }
@@ -515,11 +591,7 @@
             monstyle.Resources.Add(SystemColors.HighlightBrushKey, System.Windows.Media.Brushes.Transparent);
 
 
-            TextBlock _txtb = new TextBlock();
-            _txtb.Text = _pays.NomPays;
-            _txtb.Padding = new Thickness(5, 3, 0, 0);
-            _txtb.FontWeight = FontWeights.Normal;
-            _stk.Children.Add(_txtb);
+            _stk.Children.Add(cbPays);
             _bordureInterne.Child = _stk;
 
             tvi.Header = _bordureInterne;
@@ -578,11 +650,20 @@
         /// the same country with a higher Division, and unchecking one unchecks every one with a
         /// lower Division. Each change raises this handler again for that box, which applies the
         /// rule from its own division. E.g. with divisions 1, 2 and 3, unchecking 2 unchecks 1, and
-        /// checking 2 checks 3.
+        /// checking 2 checks 3. A click on a country sets all its boxes alike, so the rule is
+        /// skipped then.
         /// </summary>
         void cb_Checked(object sender, RoutedEventArgs e)
         {
+            if (this._selectionPaysEnCours) { return; }
             CheckBox cb = (CheckBox)sender;
+            foreach (CheckBox cbPays in this._ChampionnatsParPays.Keys)
+            {
+                if (this._ChampionnatsParPays[cbPays].Contains(cb))
+                {
+                    this.ActualiserCheckBoxPays(cbPays);
+                }
+            }
             Championnat _ChampionnatChecked = ((Championnat)cb.Tag);
             if (_ChampionnatChecked != null)
             {
